The overview of zpenezeni for one spis comes back in no defined sequence. Every row carries its Poradi, but the list ignores it, so the row numbered 1 can appear below the row numbered 2, and two loads of unchanged data may differ. Anyone reading the overview expects it to follow Poradi.

Return the rows by ascending Poradi. Where two rows of a spis share the same Poradi, their sequence should still be the same on every load, with the lower IdZpenezeni first. The set of rows, their values and the asset counts must stay as they are.

NacistProSpis builds one statement: an inner select joins tbl_zpenezeni to tbl_majetek for the given id_spis, and an outer select sums the JeMajetek flag per zpenezeni. The statement ends with its GROUP BY clause. Nothing after that says how the rows should be arranged, so the database may return the groups in whatever sequence its plan happens to produce.

That is easy to miss, because grouping often looks sorted. If the engine sorts by the group keys to form the groups, id_zpenezeni comes first in the GROUP BY list, so the output tends to follow the ids. If it hashes instead, the sequence is arbitrary. Neither is a promise, and neither is the sequence that Poradi holds. The column is selected, grouped and exposed as a property, yet it has no influence on where a row lands.

Take a spis with three zpenezeni: id 11 with poradi 2 and three assets, id 12 with poradi 1 and no assets, id 13 with poradi 2 and one asset. Today the rows may arrive as 11, 12, 13, which reads as Poradi 2, 1, 2, and another plan may just as well give 13, 11, 12. With the ordering in place they arrive as 12, 11, 13, which reads as Poradi 1, 2, 2. The counts travel with their rows and are 0, 3 and 1 in that sequence, the same numbers as before.

The second sort key matters as much as the first. Nothing in this query prevents two zpenezeni of one spis from having the same poradi, and ordering by poradi alone would leave ids 11 and 13 free to swap between loads. Since id_zpenezeni identifies the row, adding it as the tie-breaker makes the sequence total. Ascending is the natural direction for both, and when rows do share a number the lower id goes first.

I considered sorting the list in C# after it is read, as the method already hands back a List. That would need a comparison covering both keys, and because List.Sort is not stable the tie-breaker would have to be there too. It would be more code for something the statement can express in a single clause. Sorting in the screen is worse still, since each consumer would have to remember to do it. The rule belongs with the query that defines the overview.

The clause has to sit on the outer select, after the GROUP BY. An ordering inside the derived table zp1 would not bind the final result, and some databases reject it there outright. Both keys are already grouped columns of zp1, so they can be named without touching the select list, the grouping or the sum. That keeps the risk small: no row is added or dropped, no column changes, and the JeMajetek arithmetic described in the comment is still right.

For callers the signature stays the same. ucZpenezeni calls NacistProSpis with only the spis id and uses ZpenezeniPrehledView as the type behind its binding source, so it needs no change and simply receives the rows in a settled sequence. The optional context parameter should make no difference either, because there is only this one sql string to run. If the control applies a sort of its own, that would still win on screen; this is worth a quick check.

One thing to confirm is the column type of poradi. The property is an int, so the column is most probably numeric and 2 sorts ahead of 10. Were it stored as text, the database would put 10 ahead of 2, and the clause would need a conversion. I also want the sequence written down as part of what the method offers, with a short remark next to the query on why the second key exists, so that nobody later trims it as redundant.

A test against a real database should insert the three rows above with ids running against poradi and assert the exact id sequence 12, 11, 13, along with the counts 0, 3 and 1. The shared poradi pins the tie-breaker, and the row with no assets confirms that the left join still keeps it with a count of zero. A spis without any zpenezeni should still give an empty list, since ordering nothing yields nothing.

@@ -1,7 +1,7 @@
 /*
- * Lists all zpenezeni of one proceeding together with the number of assets assigned to each. The
- * numeric method and state codes are turned into their enum description texts. The optional DB
- * context decides which connection runs the query.
+ * Lists all zpenezeni of one proceeding, sorted by their poradi, together with the number of
+ * assets assigned to each. The numeric method and state codes are turned into their enum
+ * description texts. The optional DB context decides which connection runs the query.
  */
 using Database;
 using Insolvence.Klient.Entity;
@@ -16,6 +16,7 @@
     {
         public int IdZpenezeni { get; set; }
         public int IdSpis { get; set; }
+        // Primary sort key of the list returned by NacistProSpis.
         public int Poradi { get; set; }
         public string ZpenezenoDle { get; set; }
         public string Popis { get; set; }
@@ -48,16 +49,23 @@
             return zp;
         }
 
+        // Returns the rows by ascending Poradi; rows that share a Poradi follow by ascending
+        // IdZpenezeni. Callers may bind the list as it is, without sorting it again.
         public static List<ZpenezeniPrehledView> NacistProSpis(int idSpis, DB context = null)
         {
             // The inner LEFT JOIN gives one row per assigned asset, or a single row with JeMajetek
             // 0 when there is none. Summing the flag therefore counts assets correctly: 3 assets
             // give 1+1+1 = 3, none gives 0. A plain row count would give 1 for an empty zpenezeni.
+            //
+            // GROUP BY alone guarantees no row order, so the outer query sorts explicitly. The
+            // query does not rule out equal poradi values within one spis; id_zpenezeni as the
+            // second key keeps such rows in the same order on every load.
             string sql = @"SELECT zp1.id_zpenezeni, zp1.id_spis, zp1.poradi, zp1.zpenezeno_dle, zp1.popis, zp1.vydani_vytezku_dle, zp1.zpusob_zpenezeni, SUM(zp1.JeMajetek) AS PocetMajetku, zp1.stav FROM
                 (SELECT zp.id_zpenezeni, zp.id_spis, zp.poradi, zp.zpenezeno_dle, zp.popis, zp.vydani_vytezku_dle, zp.zpusob_zpenezeni, CASE WHEN maj.id IS NULL THEN 0 ELSE 1 END JeMajetek, zp.stav FROM tbl_zpenezeni zp
                 LEFT JOIN tbl_majetek maj ON (zp.id_zpenezeni = maj.id_zpenezeni)
                 WHERE zp.id_spis = @idSpis) zp1
-                GROUP BY zp1.id_zpenezeni, zp1.id_spis, zp1.poradi, zp1.zpenezeno_dle, zp1.popis, zp1.zpusob_zpenezeni, zp1.vydani_vytezku_dle, zp1.stav";
+                GROUP BY zp1.id_zpenezeni, zp1.id_spis, zp1.poradi, zp1.zpenezeno_dle, zp1.popis, zp1.zpusob_zpenezeni, zp1.vydani_vytezku_dle, zp1.stav
+                ORDER BY zp1.poradi, zp1.id_zpenezeni";
 
             DBParametry parametry = new DBParametry() { { "@idSpis", idSpis } };
 
